The Slot383 scatter win can treat one spin as both stopped and not stopped. If the player presses stop while the scatter action is playing, the repeated prize flow runs although the post-stop animation never did, and the reverse mismatch is possible too. Also, when a stopped spin's run is cancelled or fails, the repeated prize flow is never cleared, so its state can leak into a later spin. The stop state found when the worker starts should govern the whole run, and a stopped spin should always leave the repeated prize flow cleared. Normal runs, quiet cancellation and error handling stay unchanged.

`DoWorkAsync` has two parts that belong only to a stopped spin. The first is `PostStopProcessAsync`, which plays the monkey animation that the stopped spin skipped. The second is the repeated prize flow at the end, followed by its `Clear`. Between them sits the part every scatter win plays: clearing the coins, removing the sticky icons, the monkey win, the scatter action and the transition sound.

The trouble starts with how the two parts are guarded. Each has its own `if (_stopPressedProvider.HasStopPressed)`, so the property is read once before the win and once after it. In between, the method awaits `StartActionAsync`, and on a stopped spin it also awaits `PostStopProcessAsync`. The provider is a live source, and nothing in this method fixes its value across those awaits. The two guards are written as if they gave the same answer, but they are really two independent questions asked at different times.

Take a spin where the first read gives false and the player presses stop during the scatter action, so the second read gives true. Today `PostStopProcessAsync` is not called, but `ProcessAsync` and `Clear` are. The existing comment says the repeated prize flow runs here only after a pressed stop, which suggests that an unstopped spin has probably handled its repeated prizes already, before this worker starts. The late press would then play them a second time. With one decision at the start, the same input calls neither `ProcessAsync` nor `Clear` and plays only the common part.

The opposite order matters as well. If the first read gives true and the provider is reset before the second read, the animation plays but the prize flow is skipped, and so is its `Clear`. I have to check whether the provider can really be reset while this worker runs, but the worker should not depend on that. With a single read, a run that begins as a stopped spin finishes as one.

The second weakness is `Clear` itself. It stands directly after `await _repeatedPrizeFlowProcessor.ProcessAsync(token)`, so it is reached only when everything before it succeeds. Suppose stop was pressed and the token is cancelled during the scatter action. `StartActionAsync` throws an `OperationCanceledException`, control jumps to the empty catch, and the worker ends quietly with the processor untouched. `Clear` is also skipped if `ProcessAsync` is cancelled halfway or fails with some other exception.

That matters because the worker instance outlives one spin: the comment on the lazy sound field says the node is reused on later runs. The processor is a field too, so whatever it holds after an aborted run is probably still there when the next stopped spin reaches `ProcessAsync`. Stale prizes mixed into a new spin would be confusing and hard to trace back to an earlier cancellation.

I want the structure to rule out both problems, not just correct them. `DoWorkAsync` reads `HasStopPressed` once and picks one of two paths. `PlayStoppedSpinWinAsync` awaits the post-stop animation, the common win and the prize flow inside a try, and calls `Clear` in the finally. `PlayScatterWinAsync` holds the common win and is the whole path for an unstopped spin. The property is no longer read anywhere after the branch, so a second answer cannot creep in.

A smaller option is to store the flag in a local variable and keep both guards. That settles the mismatch, but `Clear` would still need a finally that covers the whole stretch from the post-stop animation onwards, with its own check of the flag. The win steps would then sit inside nested try blocks. Wrapping only `ProcessAsync` is not enough either, because a cancellation in the scatter action never gets that far. Splitting the paths lets the finally belong to the stopped spin alone, without a condition.

I do not want to call `Clear` for an unstopped spin. The present code never clears when both reads give false, and some other part of the slot may own the processor's state in that case. Keeping the call inside the stopped path limits the new behaviour to runs that were supposed to clear anyway. For a stopped run cancelled during the scatter action, `ProcessAsync` is still not called, but `Clear` now runs once.

The order of events on failure deserves a look. The finally runs before the exception reaches the catch blocks in `DoWorkAsync`, so the processor is cleared before the error popup opens, and the original exception is the one that gets handled. Cancellation still ends in the empty catch, and other failures are still logged and turned into an `OperationCanceledException`. If `Clear` itself threw, its exception would replace the original one, but it is a synchronous reset as far as the call suggests, so I accept that. On a successful stopped run, the sequence of calls is the same as it is now.

The common steps keep their order and their comments in the new method, including the remark about awaiting `StartActionAsync` directly. The worker is registered by type through `builder.RegisterType<Slot383ScatterWorker>()`, and nothing here needs a new dependency, so that registration keeps working. The header comment does need an update, since it describes the clearing as something that simply follows the prize flow, and it should also say when the stop state is decided.

A test should use a stop provider whose value can change while the scatter action is pending. With false turning to true, neither `PostStopProcessAsync`, `ProcessAsync` nor `Clear` should be called. With true turning to false, all three should be called once, in that order. Two more cases should start with stop pressed, one cancelling during the scatter action and one failing inside `ProcessAsync`. Both should expect exactly one `Clear`; the cancelled run should complete without throwing, and the failing one should end in an `OperationCanceledException`.

@@ -2,9 +2,10 @@
  * Plays the scatter win before the wheel. If stop was pressed, it first runs the monkey post-stop
  * animation that the stopped spin skipped. It then clears the scatter coins, removes the sticky
  * icons, starts the monkey win, plays the scatter action and plays the transition-to-wheel sound.
- * After a pressed stop it also runs the repeated prize flow and then clears it. Cancellation ends
- * the worker quietly. Other failures open the error popup, are logged and become an
- * OperationCanceledException.
+ * After a pressed stop it also runs the repeated prize flow. Whether stop was pressed is decided
+ * once, when the worker starts, and a later press does not change the run. The repeated prize flow
+ * of a stopped spin is cleared however the run ends. Cancellation ends the worker quietly. Other
+ * failures open the error popup, are logged and become an OperationCanceledException.
  */
 using System;
 using System.Threading;
@@ -35,6 +36,9 @@
         /// </summary>
         private const string TransitionSoundNodeId = "transition_to_wheel";
         
+        /// <summary>
+        /// Used only for a stopped spin, which must always leave it cleared.
+        /// </summary>
         private readonly Slot383RepeatedPrizeFlowProcessor _repeatedPrizeFlowProcessor;
         private readonly IMachineOpenPopupManager _machineOpenPopupManager;
         private readonly Slot383ScatterCoinController _scatterCoinController;
@@ -43,6 +47,9 @@
         private readonly ISlotActionProvider _scatterActionProvider;
         private readonly IFramePulse _framePulse;
         private readonly Slot383MonkeyAnimationFlowController _animationFlowController;
+        /// <summary>
+        /// Its value can change while the worker is running, so it is read only once per run.
+        /// </summary>
         private readonly ISlotStopPressedProvider _stopPressedProvider;
         /// <summary>
         /// Lazy delays the scene lookup until the first Play, and the found sound node is reused on
@@ -82,28 +89,15 @@
         {
             try
             {
+                // The only read of the stop state: a stop pressed during the win must not start the
+                // repeated prize flow of a spin that was not stopped.
                 if (_stopPressedProvider.HasStopPressed)
                 {
-                    await _animationFlowController.PostStopProcessAsync(token);
+                    await PlayStoppedSpinWinAsync(token);
                 }
-
-                // The coins and sticky icons are removed before the scatter action starts.
-                _scatterCoinController.ClearScatterCoins();
-                _stickyIconController.RemoveIcons();
-                _monkeyController.Win();
-                
-                // Unlike the regular stop worker, this awaits StartActionAsync directly, with no
-                // safe variant and no extra cancellation wrapper.
-                await _framePulse.StartActionAsync(_scatterActionProvider.GetAction(), token);
-
-                _transitionToWheelSound.Value.Play();
-
-                // The repeated prize flow runs here only after a pressed stop, and Clear is called
-                // once that flow has finished.
-                if (_stopPressedProvider.HasStopPressed)
+                else
                 {
-                    await _repeatedPrizeFlowProcessor.ProcessAsync(token);
-                    _repeatedPrizeFlowProcessor.Clear();
+                    await PlayScatterWinAsync(token);
                 }
             }
             catch (OperationCanceledException)
@@ -118,5 +112,41 @@
                 throw new OperationCanceledException();
             }
         }
+
+        /// <summary>
+        /// Plays the scatter win of a stopped spin, with the post-stop animation before it and the
+        /// repeated prize flow after it.
+        /// </summary>
+        private async Task PlayStoppedSpinWinAsync(CancellationToken token)
+        {
+            try
+            {
+                await _animationFlowController.PostStopProcessAsync(token);
+                await PlayScatterWinAsync(token);
+                await _repeatedPrizeFlowProcessor.ProcessAsync(token);
+            }
+            finally
+            {
+                // Also reached on cancellation and failure, so nothing is left for a later spin.
+                _repeatedPrizeFlowProcessor.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Plays the part of the scatter win that is the same with and without a pressed stop.
+        /// </summary>
+        private async Task PlayScatterWinAsync(CancellationToken token)
+        {
+            // The coins and sticky icons are removed before the scatter action starts.
+            _scatterCoinController.ClearScatterCoins();
+            _stickyIconController.RemoveIcons();
+            _monkeyController.Win();
+
+            // Unlike the regular stop worker, this awaits StartActionAsync directly, with no
+            // safe variant and no extra cancellation wrapper.
+            await _framePulse.StartActionAsync(_scatterActionProvider.GetAction(), token);
+
+            _transitionToWheelSound.Value.Play();
+        }
     }
 }
